When the auto-approval filter runs, transactions whose pairing with a business event is held back by the bank feeds service simply disappear from both collections. The caller cannot tell that anything was removed, or which pairings were responsible, unless it compares its inputs and outputs itself.

ApplyFilterForAutoApproval should hand back the pairs that were sent for filtering and not returned: each pair once, in the order first sent, and an empty collection when nothing was held back or nothing was sent. What is kept or removed must stay exactly as it is, and existing calls must compile unchanged.

ApplyFilterForAutoApproval sends pairs of BankFeedTransactionId and BusinessEventId to FilterRecordDismissals and narrows both collections by what comes back. It computes everything needed to say which pairs were held back, because candidateKeys holds what was sent and allowedKeys holds what was returned. Yet it is declared void, so that knowledge is gone once the two filtered collections are assigned. A caller that wants to explain why an item was not auto-approved has to work it out again.

Working it out again is awkward from outside. The journal-line side does not key on a plain property: it goes through ResolveBusinessEventId with the journalById lookup, and a line that does not resolve is kept. A caller comparing its collections before and after would see that an item had gone, but to name the pair behind it the caller would need the same resolution rule. The method that already holds the keys is the right place to report them.

I want the result as the return value. BankFeedsMatchTransactionContainerService calls this method, and since it returns nothing today, that call can only be a statement. A statement call still compiles when the method gains a return type, and it ignores the result. Another out parameter would break that call, and a second method beside this one would either send the pairs to the service twice or need the body pulled apart. The one thing a return type could upset is a method group bound to a void delegate. With ref and out parameters that is improbable, but a quick search for it is worthwhile.

For the element type I use IBankFeedRecordSuggestionDismissalPair, the type the candidates are already built as. The alternative is to return the removed lines and events themselves, but they have two different types and would need two collections, and the caller still would not have the resolved event id for a journal line. The pair carries both ids, which is enough to look up either kind of item.

The cleanest way to get the list is to make the dismissed set the thing that is computed. Today each predicate keeps an item when its key is not in candidateKeys or is in allowedKeys. The negation of that is a key that was sent and not allowed, which is precisely a dismissed key. So I walk the candidates once, skip those in allowedKeys, collect the remainder into dismissedKeys, and let both predicates test that a key is absent from that set. The filter and the report then rest on the same set and cannot drift apart, and candidateKeys is no longer needed.

Take candidates (10, 55), (10, 56) and (10, 55) again, with the service returning only (10, 56). Under the present lines candidateKeys holds (10, 55) and (10, 56), allowedKeys holds (10, 56), every item keyed (10, 55) is dropped, the one keyed (10, 56) stays, and the caller receives no word of it. Under the new lines dismissedKeys holds (10, 55) alone, so the same items are dropped and kept, and the method returns a list with a single pair, (10, 55).

That repeat is why the order and the uniqueness have to be settled. Enumerating a HashSet gives no promise about order, so I keep a list beside the set and append to it only when Add reports a new key. The pairs then come out in the order they were first sent, each one once. The consequence is that the length of the result counts pairs and not removed items, since two items may share a pair. I state that in the documentation comment so nobody uses it as a count of dropped lines.

The early exit needs its own answer. When candidates.Count is 0, the method assigns allocatableEvents straight through and returns without asking the service. With a return type it must give something back, and an empty list is the honest value, because nothing was sent and so nothing was held back. It also lets callers loop over the result without a null check. When the service returns every pair, the walk adds nothing and the result is empty as well, so both cases read alike to the caller.

A pair in the service's answer that was never sent has no effect now, since a key outside candidateKeys is kept anyway. It has no effect afterwards either, because only candidates are walked and such a pair can never enter dismissedKeys. The comments also need care: the file header and the method's documentation should mention the new result, while the worked example beside the journal-line predicate remains true as written.

A test should pin down the repeated-pair case with its order and single entry, an empty and non-null result both when there are no candidates and when everything is returned, and a mix in which one journal line and one allocatable event are each held back. In that mix the returned pairs should match the items missing from the two collections, and for a line that takes its event id from its journal line, the pair should carry the resolved id.

@@ -5,7 +5,9 @@
  * drives the flow: it calls BuildFilterCandidates, then re-derives each item's key with the same
  * ResolveBusinessEventId and IsAllocatableAutoApprovalRecordCandidate rules so keys line up with
  * the candidates. Items that never became candidates are kept as they are. With no candidates the
- * service is not called and both inputs pass through unchanged.
+ * service is not called and both inputs pass through unchanged. ApplyFilterForAutoApproval also
+ * returns the pairs that were sent but not returned, so the caller can tell which pairings were
+ * held back without comparing its inputs and outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,12 @@
         /// On return, autoMatchLines is replaced by a materialised filtered list when candidates
         /// exist, and filteredAllocatableEvents is assigned on every path.
         /// </summary>
-        internal static void ApplyFilterForAutoApproval(
+        /// <returns>
+        /// The pairs that were sent to the service but not returned by it, each listed once and in
+        /// the order first sent. Empty, never null, when nothing was sent or nothing was held back.
+        /// Several items can share one pair, so the count is of pairs and not of removed items.
+        /// </returns>
+        internal static IList<IBankFeedRecordSuggestionDismissalPair> ApplyFilterForAutoApproval(
             IBankFeedsService bankFeedsService,
             ref IEnumerable<IMatchBankTransactionsWithJournalLines> autoMatchLines,
             IEnumerable<IMatchBankTransactionWithAllocatableBusinessEvent> allocatableEvents,
@@ -92,17 +99,35 @@
             {
                 // autoMatchLines is left as the caller passed it, including null.
                 filteredAllocatableEvents = allocatableEvents;
-                return;
+                // Nothing was sent, so nothing can have been held back.
+                return new List<IBankFeedRecordSuggestionDismissalPair>();
             }
 
             // Materialised once so the service result is enumerated a single time.
             var allowed = bankFeedsService.FilterRecordDismissals(candidates).ToList();
             // Tuple compares by value, so set lookups match pairs by their two ids rather than by
             // reference.
-            var candidateKeys = new HashSet<Tuple<int, int>>(
-                candidates.Select(c => Tuple.Create(c.BankFeedTransactionId, c.BusinessEventId)));
             var allowedKeys = new HashSet<Tuple<int, int>>(
                 allowed.Select(s => Tuple.Create(s.BankFeedTransactionId, s.BusinessEventId)));
+
+            // The set drives the filtering below and the list is what the caller gets back. Both
+            // are filled together so the report always agrees with what is removed.
+            var dismissedKeys = new HashSet<Tuple<int, int>>();
+            var dismissedPairs = new List<IBankFeedRecordSuggestionDismissalPair>();
+            foreach (var candidate in candidates)
+            {
+                var candidateKey = Tuple.Create(candidate.BankFeedTransactionId, candidate.BusinessEventId);
+                if (allowedKeys.Contains(candidateKey))
+                {
+                    continue;
+                }
+
+                // Add returns false for a key already present, so a pair sent twice is listed once.
+                if (dismissedKeys.Add(candidateKey))
+                {
+                    dismissedPairs.Add(candidate);
+                }
+            }
 
             autoMatchLines = (autoMatchLines ?? Enumerable.Empty<IMatchBankTransactionsWithJournalLines>())
                 .Where(line =>
@@ -117,7 +142,7 @@
                     var key = Tuple.Create(line.BankFeedTransactionId, resolved.Value);
                     // Example: candidate (10, 55) returned by the service is kept; (10, 55) sent
                     // but not returned is dropped; (10, 56), never sent, is kept.
-                    return !candidateKeys.Contains(key) || allowedKeys.Contains(key);
+                    return !dismissedKeys.Contains(key);
                 })
                 .ToList();
 
@@ -131,9 +156,11 @@
                     }
 
                     var key = Tuple.Create(allocatable.BankFeedTransactionId, allocatable.BusinessEventId);
-                    return !candidateKeys.Contains(key) || allowedKeys.Contains(key);
+                    return !dismissedKeys.Contains(key);
                 })
                 .ToList();
+
+            return dismissedPairs;
         }
 
         private static bool IsAllocatableAutoApprovalRecordCandidate(IMatchBankTransactionWithAllocatableBusinessEvent allocatable)
